The multiplayer speed request panel reacts to every speed-request event as if something had changed. It plays the update sound and rebuilds all rows even when the panel stays hidden or would show the same rows again. It also fails halfway through drawing if a human player has no requested speed yet.

The panel should redraw and play its sound only when what it shows changes, including when it appears or disappears. Human players without a request should be left out. The panel should appear exactly when any two human players' requests differ, whatever the speed values are, and ignore entries that belong to no human player.

NETWORK_SPEED_REQUESTS_CHANGED calls RefreshRequests, which does nothing but call DrawRows. DrawRows then does everything in one pass: it returns the rows to the pool, reads the requested speeds, decides whether they agree, plays updateSFX, and either hides the panel or fills it. Nothing remembers what the last pass put on screen, so the method cannot tell a real change from a repeated event. That missing memory is the cause of the needless sounds and redraws.

The sound is the part a player notices. MasterAudio.PlaySoundAndForget(updateSFX) runs before the isConsensus check, so it plays even when the panel was hidden before the event and stays hidden after it. With two players who both ask for speed 2, isConsensus stays true, the sound plays and the panel is set inactive. If another event arrives with the same values, the sound plays again, although there is nothing on screen for it to refer to.

The second problem is the lookup requestedSpeeds[p.uid] in the row loop. The dictionary indexer throws KeyNotFoundException for an absent key. Suppose the dictionary holds 1 for uid 10 and 2 for uid 11, while a third human player, uid 12, has no entry. The scan finds the mismatch, the sound plays, the panel becomes active, rows for 10 and 11 are drawn if those players come first, and then the lookup for 12 throws. Whether the network manager always fills in every human player up front has to be checked there, but this panel should not depend on it.

The consensus scan has a flaw of its own. It uses -1 in checkSpeed to mean that no value has been read yet. If the values come in the order -1 then 3, the first pass stores -1, the second pass still sees -1 and takes 3 as its reference, and the two different values count as agreement. I do not know that -1 is ever a requested speed, and it probably is not. Still, the comparison needs no reserved value if it works on a list whose first element is the reference.

The scan and the row loop also look at different data. The scan covers every value in the dictionary, whereas the loop covers only the players for whom IsAI is false. An entry that belongs to no human player could therefore open the panel over rows that all show the same speed. I want the decision to rest on exactly the entries that can become rows, so collecting those entries has to come first and the consensus check has to follow it.

So I split the work into collecting, deciding and drawing. CollectRequests walks the players, skips the AIs, uses TryGetValue to skip anyone without a request, and returns a list of SpeedRequest values holding the name, the local-player flag and the speed. RefreshRequests clears that list if all its speeds are equal, compares it with shownRequests, and returns early if the two match. Otherwise it stores the new list and calls DrawRows, which only has to present it.

Treating agreement as an empty list keeps the state simple. A hidden panel and an empty shownRequests mean the same thing, so a single comparison covers all four transitions: hidden to hidden, hidden to visible, visible to different rows, and visible to hidden. A separate visibility flag beside the list would have to be kept in step with it and would add nothing. The All check is true for an empty list without evaluating requests[0], so having no requests still hides the panel, as the present scan does for an empty dictionary.

A smaller alternative is to move the sound below the consensus check. That would silence the hidden case, but it would also drop the sound when the panel disappears, and it would still replay the sound and rebuild the rows when a repeated event carries the same disagreement. Comparing only the raw dictionaries is also weaker, because a row shows a name and a local-player flag as well as a speed. Since SpeedRequest holds precisely the three values passed to Init, equal lists mean equal rows.

For that comparison I rely on SequenceEqual from System.Linq and the default equality of a struct, which compares the fields by value, including the string. It is not the fastest form of equality, but the list has one entry per human player and the check runs once per event, so hand-written comparison code is not worth its length. The order of the players matters to SequenceEqual, and that is correct, because the same players in another order would be drawn in another order.

InitGame needs one addition. It sets the panel inactive, so shownRequests has to be emptied there as well. Without that, a second game on the same object could start with the list from the previous one. If its first disagreement happened to match that list, RefreshRequests would return early and the panel would stay hidden. Rows left over from the earlier game do no harm, since DrawRows still calls ClearRows before it adds new ones.

Take the two-player case with speeds 1 and 2, followed by an identical event, followed by 2 and 2. Today all three events play the sound and return the rows to the pool, and the second one rebuilds the same two rows. With the new flow, the first event shows two rows with a sound, the second does nothing, and the third hides the panel with a sound. In the earlier case with uid 12 missing, the panel shows the rows for 10 and 11 with speeds 1 and 2, and a third row joins them once that player's request is present at a later event.

Tests should pin down those sequences by counting sounds and drawn rows, along with a missing human entry, an entry for an AI, the pair -1 and 3, and a second InitGame after a visible disagreement. One point deserves a check in the running game: the player list is now read on every event, not only on a mismatch. An event that arrives after InitGame but before the players exist would therefore reach playerManager earlier than it does today. That is probably not possible in the normal start order, but it is worth confirming.

@@ -1,10 +1,12 @@
 /*
  * Shows one row per human player with their requested game speed, but only while the networked
  * speed requests disagree. InitGame hides the panel and subscribes to the speed-request event.
- * After that, each event clears and redraws every row, until UnInitGame unsubscribes. Rows are
- * pooled objects that are all returned to the pool before each redraw.
+ * After that, each event collects the requests again, until UnInitGame unsubscribes. The panel
+ * redraws and plays its sound only if what it shows changes. Rows are pooled objects that are all
+ * returned to the pool before each redraw. A player without a request gets no row.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,23 @@
 
     #region Main
 
+    // Everything one row displays, so equal values mean an identical row.
+    private struct SpeedRequest
+    {
+        public string name;
+        public bool isMe;
+        public int speed;
+    }
+
+    // The rows on screen, in draw order. Empty while the panel is hidden.
+    private List<SpeedRequest> shownRequests = new List<SpeedRequest>();
+
     public void InitGame()
     {
         GameEventAggregator.Listen(this, "NETWORK_SPEED_REQUESTS_CHANGED", new System.Action(RefreshRequests));
+
+        // The panel starts hidden, so forget any rows shown in an earlier game.
+        shownRequests.Clear();
 
         gameObject.SetActive(false);
     }
@@ -48,6 +64,21 @@
 
     private void RefreshRequests()
     {
+        List<SpeedRequest> requests = CollectRequests();
+
+        // Consensus leaves nothing to show. An empty list counts as consensus too.
+        if (requests.All(r => r.speed == requests[0].speed))
+        {
+            requests.Clear();
+        }
+
+        // Same rows as on screen, or still hidden: no redraw and no sound.
+        if (requests.SequenceEqual(shownRequests))
+        {
+            return;
+        }
+
+        shownRequests = requests;
         DrawRows();
     }
 
@@ -62,40 +93,11 @@
     {
         ClearRows();
 
-        // Keys are player uids and values are requested speeds; rows below look up each human
-        // player's uid here.
-        Dictionary<int, int> requestedSpeeds = GameNetworkManager.instance.GetRequestedSpeeds();
-
-        // Check if we have massive consensus
-        // do not show if so.
-        bool isConsensus = true;
-
-        // The -1 means no value has been read yet, so the first entry becomes the reference. Any
-        // later value that differs clears isConsensus and ends the scan. Values 2, 2 and 3 give no
-        // consensus. An empty dictionary keeps isConsensus true, which hides the panel.
-        int checkSpeed = -1;
-        foreach (KeyValuePair<int, int> kvp in requestedSpeeds)
-        {
-            if (checkSpeed == -1)
-            {
-                // initial set;
-                checkSpeed = kvp.Value;
-            }
-            else
-            {
-                if (checkSpeed != kvp.Value)
-                {
-                    isConsensus = false;
-                    break;
-                }
-            }
-        }
-
         // play update fx
         MasterAudio.PlaySoundAndForget(updateSFX);
 
         // Hide panel if consensus
-        if (isConsensus)
+        if (shownRequests.Count == 0)
         {
             // The update sound above has already played, whether or not the requests agree.
             gameObject.SetActive(false);
@@ -107,6 +109,21 @@
 
 
 
+        foreach (SpeedRequest request in shownRequests)
+        {
+            GameSpeedWidgetMultiplayerSpeedRequestsRowUI itemUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameSpeedWidgetMultiplayerSpeedRequestsRowUI>();
+
+            itemUI.Init(request.name, request.isMe, request.speed);
+            itemUI.Activate(rowHolderTfm, true);
+        }
+    }
+
+    private List<SpeedRequest> CollectRequests()
+    {
+        // Keys are player uids and values are requested speeds.
+        Dictionary<int, int> requestedSpeeds = GameNetworkManager.instance.GetRequestedSpeeds();
+        List<SpeedRequest> requests = new List<SpeedRequest>();
+
         // AI players get no row; each row shows the player's name, whether it is the local player,
         // and that player's requested speed.
         foreach (Player p in Game.instance.playerManager.players)
@@ -117,11 +134,17 @@
                 continue;
             }
 
-            GameSpeedWidgetMultiplayerSpeedRequestsRowUI itemUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameSpeedWidgetMultiplayerSpeedRequestsRowUI>();
+            // skip players who have no request yet
+            int speed;
+            if (!requestedSpeeds.TryGetValue(p.uid, out speed))
+            {
+                continue;
+            }
 
-            itemUI.Init(p.name, p.IsMe(), requestedSpeeds[p.uid]);
-            itemUI.Activate(rowHolderTfm, true);
+            requests.Add(new SpeedRequest { name = p.name, isMe = p.IsMe(), speed = speed });
         }
+
+        return requests;
     }
 
     #endregion
